When an asynchronous copy fails, the exception it ends with says neither whether the source or the destination failed nor how much had already been written. If a read and the write running beside it both fail on completion, the read's failure disappears without trace. Callers need this to decide which end to blame and whether a partial destination is worth keeping. A failed read or write during an asynchronous copy should carry those facts in the exception's Data, including the read's error when both fail. Exception types, messages and which exception wins must stay as they are.

The asynchronous copy always has two streams in play, and most of the time it has a read and a write pending together. When one of them fails, the exception moves on exactly as the stream raised it. An IOException from a network source and an IOException from a file destination can look alike, and nothing in the copy code adds which of the two it was. By the time the caller picks the error up, the callback that knew the answer is long finished.

The worst spot is where the paired operations are ended. EndRead runs in a try and EndWrite runs in the finally, which is right for making sure both are ended. But when both throw, the exception from the finally replaces the one already on its way, and the comment there admits as much. If the read failure is the root cause, say a connection that dropped, the caller sees only the write error and has no hint that the read went wrong too.

The second missing fact is progress. A copy that dies halfway leaves a partial destination, and the caller cannot learn how many bytes were safely written. The number at hand in the completion method, aPreviousBytesCopied, is not quite the answer. It is the running total that also covers the buffer whose write is being ended at that moment, so it is only right once EndWrite returns. If EndWrite throws, it overstates the progress by one buffer.

So I keep a separate count, BytesWritten, on the context object that travels with the copy. It starts at zero and takes the value of aPreviousBytesCopied only after EndWrite has returned. Every failure point then reads the same number, whichever side failed. The steps of one copy follow each other through completion callbacks, with one aggregate outstanding at a time, so I see no need for locking around it.

For carrying the facts I choose Exception.Data. Wrapping the error in a new exception would be the more obvious route, but it changes the type that arrives, and code that catches IOException today would stop matching. An AggregateException for the double failure has the same flaw. With Data the same object travels on with its type, message and inner exception untouched, and a caller that ignores the entries notices nothing. The keys are public constants, because a caller has to look the entries up by key.

The read error in the double failure is stored as text from ToString rather than as an exception object. Some runtimes reject values in Data that are not serializable, and an exception class from a third-party stream may well not be. The text still holds the type, the message and the stack, which is what someone diagnosing the failure wants. The write's exception stays the one that propagates, so the existing precedence holds.

Consider a source that yields 100 bytes and then 50, with a destination that fails while the second write is being ended. At that point aPreviousBytesCopied is 150. Under the present lines the write's exception goes out with nothing attached. Under the new lines BytesWritten is still 100, since only the first EndWrite returned, and the exception carries "write" and 100. If the read pending beside that write fails as well, the same exception also holds the read's text, where today the read error is simply gone.

Now take the same source, but let the read after the 50 bytes fail while the write of those 50 succeeds. The read's exception propagates as before, and the honest count is 150, because that write did finish. This is why I do not describe the read error in the catch that first sees it. I only remember it there and rethrow, and the finally describes it after EndWrite has returned and the count has moved. Describing it straight away would report 100.

Failures at the start of an operation need the same treatment. If BeginRead throws in ReadWrite, the buffer waiting to be written has never been handed to the destination, so it must not be counted, and BytesWritten leaves it out. If BeginWrite throws, the error is described before the clean-up monitor is set up, so the facts are already attached should that step itself throw. The read that is already running in that case is still left to the clean-up, and a later failure of it does not appear in the error. The copy has ended by then, and holding it open to wait for that read would be a different behaviour.

The very first read is simpler. Nothing has been written, so its count is a literal 0. I put the try tightly around EndRead and not around the whole body of the callback, because that body goes on to allocate a buffer and start the next round. An error from there is not a read failure and should not be labelled as one. The same thinking keeps each of the other try blocks down to a single stream call.

Attaching the entries must never hide the real error. Data is virtual, so a derived exception could return null, and some runtimes hand back a read-only dictionary for certain preallocated exceptions. The helper checks for both and quietly leaves the exception alone. It uses the indexer rather than Add, so a stream that throws the same exception instance twice gets its entries overwritten instead of causing a duplicate key error.

Tests should use stub streams that fail on a chosen call. They should pin the operation and count for a failing first read, a failing later read beside a good write, and a failing write, with the 150 and 100 cases above. One more should make both fail and assert that the write's own exception is what the copy ends with and that the read's message appears in its Data. It still has to be checked that the async result's End passes on the same exception object. It probably does, or at least keeps it as the inner exception, and the test should read the entries from there.

@@ -21,6 +21,15 @@
     /// </summary>
     private const int mBufferSize = 131072; // 128K
 
+    /// <summary>Exception.Data key for the side of an asynchronous copy that failed: "read" or "write".</summary>
+    public const string CopyOperationKey = "CopyTo.Operation";
+
+    /// <summary>Exception.Data key for the number of bytes (int) whose write finished before the failure.</summary>
+    public const string CopyBytesWrittenKey = "CopyTo.BytesWritten";
+
+    /// <summary>Exception.Data key for the text of a read error that a write error took precedence over.</summary>
+    public const string CopyReadErrorKey = "CopyTo.ReadError";
+
     /// <summary>
     /// Synchronous read from the source stream with a single buffer (read, write one-at-a-time, no parallel IO).
     /// </summary>
@@ -96,6 +105,10 @@
       }
       
       public WaitHandleMonitor CleanUpOperation { get; set; }
+
+      // Counts only writes that have ended without error. The running total handed to ReadWrite
+      // also covers the buffer that is still being written.
+      public int BytesWritten { get; set; }
     }
 
     private delegate void AsyncStreamCallback(Stream source, IAsyncResult asyncResult);
@@ -141,7 +154,16 @@
       var source = anAsyncState.AsyncResult.Context.Source;
       try
       {
-        int aBytesRead = source.EndRead(asyncResult);
+        int aBytesRead;
+        try
+        {
+          aBytesRead = source.EndRead(asyncResult);
+        }
+        catch(Exception aReadError)
+        {
+          DescribeFailure(aReadError, "read", 0, null);
+          throw;
+        }
         if(aBytesRead > 0)
         {
           // A second buffer is made so the next read can fill it while the first buffer is
@@ -170,14 +192,25 @@
         // The read fills readBuffer while writeBuffer, filled by the previous read, is written.
         // Each buffer rides as its operation's AsyncState so that ReadWriteCompleted can find it
         // again.
-        var anAsyncRead = source.BeginRead(readBuffer, 0, readBuffer.Length, null, readBuffer);
+        System.IAsyncResult anAsyncRead;
+        try
+        {
+          anAsyncRead = source.BeginRead(readBuffer, 0, readBuffer.Length, null, readBuffer);
+        }
+        catch(Exception aReadError)
+        {
+          // writeBuffer has not reached the destination yet, and BytesWritten leaves it out.
+          DescribeFailure(aReadError, "read", overallAsyncResult.Context.BytesWritten, null);
+          throw;
+        }
         System.IAsyncResult anAsyncWrite;
         try
         {
           anAsyncWrite = destination.BeginWrite(writeBuffer, 0, writeBytes, null, writeBuffer);
         }
-        catch(Exception)
-        {
+        catch(Exception aWriteError)
+        {
+          DescribeFailure(aWriteError, "write", overallAsyncResult.Context.BytesWritten, null);
           // The read already started still needs its EndRead, so a monitor waits on it and calls
           // CleanUpRead. The rethrow then reaches the outer catch, which fails the copy.
           overallAsyncResult.Context.CleanUpOperation = new WaitHandleMonitor(anAsyncRead,
@@ -209,16 +242,36 @@
       try
       {
         int aPreviousBytesCopied = (int) asyncResult.AsyncState;
+        var aCopyContext = anAggregateResult.Context.Context;
+        Exception aReadError = null;
         int aBytesRead;
         try
         {
           aBytesRead = source.EndRead(anAggregateResult.Results[0]);
         }
+        catch(Exception anError)
+        {
+          aReadError = anError;
+          throw;
+        }
         finally
         {
           // EndWrite sits in finally so the write is ended even when EndRead throws. If both
-          // throw, the write's exception is the one that propagates.
-          destination.EndWrite(anAggregateResult.Results[1]);
+          // throw, the write's exception is the one that propagates, and it carries the text of
+          // the read's exception.
+          try
+          {
+            destination.EndWrite(anAggregateResult.Results[1]);
+            aCopyContext.BytesWritten = aPreviousBytesCopied;
+          }
+          catch(Exception aWriteError)
+          {
+            DescribeFailure(aWriteError, "write", aCopyContext.BytesWritten, aReadError);
+            throw;
+          }
+          // Described only now, so that the count includes the write that ended above.
+          if(aReadError != null)
+            DescribeFailure(aReadError, "read", aCopyContext.BytesWritten, null);
         }
         if(aBytesRead > 0)
         {
@@ -253,7 +306,27 @@
     }
     
     /// <summary>
-    /// Complete the asynchronous read operation.
+    /// Attach the facts about a failed read or write to its exception, which keeps its type and message.
+    /// </summary>
+    private static void DescribeFailure(Exception error, string operation, int bytesWritten, Exception readError)
+    {
+      var aData = error.Data;
+      // Some exceptions have no writable Data. They are passed on as they are, so that the real
+      // error is never hidden by a failure to describe it.
+      if(aData == null || aData.IsReadOnly)
+        return;
+
+      aData[CopyOperationKey] = operation;
+      aData[CopyBytesWrittenKey] = bytesWritten;
+      // Stored as text because Data may refuse values that are not serializable.
+      if(readError != null)
+        aData[CopyReadErrorKey] = readError.ToString();
+    }
+
+    /// <summary>
+    /// Complete the asynchronous read operation. When a read or write failed, the error that ended
+    /// the copy holds the failed side and the bytes written in its Data, under
+    /// <see cref="CopyOperationKey"/> and <see cref="CopyBytesWrittenKey"/>.
     /// </summary>
     /// <returns>
     /// The number of bytes written.
